The rounded button draws every pixel itself, so it gives no visual feedback at all. Hovering over it, holding the mouse down on it and tabbing onto it all leave it looking exactly as it does at rest. Users of the invoicing screens cannot tell which button they are about to press or which one has keyboard focus.

The button should look like a button:
- It takes a lighter fill while the pointer is over it.
- It takes a darker fill while it is held down.
- It shows a focus rectangle when it has focus and focus cues are on.

Screens that set only FillColor today should get sensible hover and pressed shades automatically, and each screen should be able to choose its own colours.

OnPaint clears to the parent's background and builds a rounded path from CornerRadius. It fills that path with a SolidBrush made from FillColor and strokes it with BorderColor when BorderWidth is positive. It then lays out the image and text. Nothing in that path consults any interaction state. The base ButtonBase keeps track of whether the mouse is over or down, but it does so in flags we cannot read. Its own painting of those states is entirely replaced by this override. The only state the drawing reacts to is Enabled, which grays the text. The control therefore looks identical at rest, under the pointer, while pressed and while focused.

I want two new colour properties, HoverColor and PressedColor, next to FillColor. Both default to Color.Empty, and empty means derive from FillColor. This matters because the screens set FillColor in several places, for example to MediumSlateBlue. A fixed default hover colour would clash with those fills. A derived shade follows whatever fill a screen picks, and a screen that wants exact colours can still set them.

For the derivation I prefer a small blend helper over ControlPaint.Light and ControlPaint.Dark. Those methods shift colours by large, fixed steps meant for 3D borders, and ControlPaint.Dark in particular turns most saturated fills nearly black. The helper moves each channel a given percentage of the way toward white or black and keeps the alpha. It uses integer arithmetic, so the result is predictable.

Take MediumSlateBlue, which is (123,104,238):
- Today it paints (123,104,238) in every state.
- With the change, hover blends 15 percent toward white. Red becomes 123 + 132*15/100 = 142, green 104 + 22 = 126 and blue 238 + 2 = 240, giving (142,126,240).
- Pressed blends 20 percent toward black. C# integer division truncates toward zero, so red becomes 123 - 24 = 99, green 104 - 20 = 84 and blue 238 - 47 = 191, giving (99,84,191).

A transparent FillColor stays transparent in every state, because the alpha is carried over unchanged.

State tracking uses two private booleans, hovered and pressed. They are set in overrides of OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. Each override calls Invalidate when it changes a flag and then the base method, so the Click logic of Button is untouched. Only the left mouse button counts as a press, since only the left button clicks a Button. Pressed is shown only while the pointer is also over the control. If the pointer is dragged off before release, the fill goes back to normal, which matches how a standard button signals that releasing there will not click. I am not adding an OnMouseMove override for capture edge cases; MouseLeave should cover the ordinary path.

Choosing the colour happens in one method that the fill brush calls instead of reading FillColor directly. A disabled button, or one not under the pointer, gets plain FillColor. This matters because a disabled control receives no mouse events, so hovered can be stale when it is disabled while the pointer is over it. Ignoring the flags while disabled keeps the disabled look exactly as it is today. The border colour and text colour are not state-dependent; only the fill changes.

For focus, I draw ControlPaint.DrawFocusRectangle after the text, but only when Focused and ShowFocusCues are both true. That way mouse users do not get a dotted box, which is how Windows buttons behave. The rectangle is ClientRectangle inset by diameter / 4 + BorderWidth + 2 on each side. The diameter / 4 term keeps the dotted corners inside the rounded arc, because a corner inset by half the radius lies well within the circle.

Take a 100 by 30 button with CornerRadius 10 and no border:
- The diameter is Math.Min(20, 29) = 20.
- The inset is 5 + 0 + 2 = 7.
- The focus rectangle is therefore (7,7,86,16).

Its corner at (7,7) is about 4.2 pixels from the arc centre at (10,10), well inside the radius of 10. When the inset leaves no positive width or height, nothing is drawn. Repainting on focus changes is probably already done by ButtonBase's own focus handlers, which invalidate the control, so I do not override those.

Callers are unaffected in what they compile against. The new properties are additive. CornerRadius, BorderWidth, FillColor, BorderColor and TextColor keep their names and defaults. A button at rest, unfocused, paints exactly as before, because the fill falls back to FillColor and the focus block is skipped. The visible differences are the hover and pressed fills and the keyboard focus rectangle, which is the point of the task. The header comment describes what the button paints, so it needs to mention the new states and the derived defaults, or it would become incomplete.

EventArgs lives in System, which the file does not import. It already writes System.Math fully qualified, so I follow that style and write System.EventArgs rather than adding a using.

A test should pin down several behaviours:
- The blend helper maps (123,104,238) to (142,126,240) for hover and to (99,84,191) for pressed.
- An explicit HoverColor or PressedColor wins over the derived shade.
- A disabled button keeps FillColor even after a simulated mouse enter.
- Pressed without hover yields the plain fill.
- Rendering a focused 100 by 30 control with focus cues on draws the dotted outline starting at (7,7).

@@ -2,7 +2,10 @@
  * Button that paints itself as a rounded rectangle: the corners outside CornerRadius keep the
  * parent's background, the inside is filled with FillColor and edged with a BorderWidth border in
  * BorderColor, and the Image and Text (in TextColor) are placed by ImageAlign, TextAlign and
- * TextImageRelation as a Button places them.
+ * TextImageRelation as a Button places them. While the pointer is over an enabled button the
+ * inside is filled with HoverColor and while it is held down with PressedColor, both derived
+ * from FillColor when left empty, and a focused button shows a focus rectangle when focus cues
+ * are on.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +20,11 @@
         public Color FillColor { get; set; } = Palette.PrimaryColor;
         public Color BorderColor { get; set; } = Palette.BorderColor;
         public Color TextColor { get; set; } = Palette.BackgroundColor;
+        public Color HoverColor { get; set; } = Color.Empty;
+        public Color PressedColor { get; set; } = Color.Empty;
+
+        private bool hovered;
+        private bool pressed;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -38,7 +46,7 @@
                 {
                     path.AddRectangle(new Rectangle(0, 0, Width - 1, Height - 1));
                 }
-                using (Brush fill = new SolidBrush(FillColor))
+                using (Brush fill = new SolidBrush(CurrentFillColor()))
                 {
                     graphics.FillPath(fill, path);
                 }
@@ -71,6 +79,62 @@
                 | (column == 2 ? TextFormatFlags.HorizontalCenter : column == 4 ? TextFormatFlags.Right : TextFormatFlags.Left)
                 | ((int)TextAlign < 16 ? TextFormatFlags.Top : (int)TextAlign < 256 ? TextFormatFlags.VerticalCenter : TextFormatFlags.Bottom);
             TextRenderer.DrawText(graphics, Text, Font, textArea, Enabled ? TextColor : SystemColors.GrayText, flags);
+            if (Focused && ShowFocusCues)
+            {
+                int inset = diameter / 4 + BorderWidth + 2;
+                Rectangle focus = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+                if (focus.Width > 0 && focus.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, focus);
+                }
+            }
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            hovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            hovered = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        private Color CurrentFillColor()
+        {
+            if (!Enabled || !hovered)
+            {
+                return FillColor;
+            }
+            if (pressed)
+            {
+                return PressedColor.IsEmpty ? Blend(FillColor, Color.Black, 20) : PressedColor;
+            }
+            return HoverColor.IsEmpty ? Blend(FillColor, Color.White, 15) : HoverColor;
         }
 
         /// <summary>
@@ -88,5 +152,13 @@
             int y = (int)alignment < 16 ? area.Top : (int)alignment < 256 ? area.Top + (area.Height - size.Height) / 2 : area.Bottom - size.Height;
             return new Point(x, y);
         }
+
+        private static Color Blend(Color from, Color to, int percent)
+        {
+            return Color.FromArgb(from.A,
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
+        }
     }
 }
